An obstacle can be rolled into the roll but can never be taken back out. Once a registered roller fits inside its box, IsRolled stays true for good. The position, box and rollers it had at registration are not kept in a form that lets it be put back. Calling Launch twice stacks two pending registrations and fills the roller list with duplicates.

Obstacles need a supported way to leave play, for example when merged objects dissolve or a level resets. Leaving play should return the obstacle to where it stood, clear its rolled state, drop its rollers and notify listeners. Relaunching should register each roller only once.

Today the class has a one-way lifecycle. Launch starts a coroutine that waits, registers every RollingObject found in the children, and calls OnRegister. Evaluate then looks for the first registered roller whose bounds lie inside the obstacle's box. On a hit it calls OnRolling, sets IsRolled to true and returns true. The doc comment on Evaluate states plainly that IsRolled is never reset there, and IsRolled has a private setter, so no other type can reset it. Once rolled, an obstacle is rolled forever.

The rest of the program already behaves as if obstacles can come back out. The level object adds AfterSValue to its bad-surface total and also subtracts it again. The merged objects type raises an event when a ComplexRollingObject is dissolved. Both point to obstacles leaving the roll during play. This class offers nothing to support that, so every caller would have to rebuild the reverse of rolling by hand, and it cannot clear IsRolled at all.

The pieces needed to undo a roll are half there. RegisterRollingObject records _startPosition every time a roller is registered. Nothing in these lines reads it back, although Cockroach probably uses it. ApplyRadius moves the obstacle onto the roll's surface by writing transform.localPosition through the roll's matrix. That suggests the obstacle probably gets parented under the roll when it is rolled in, though that still has to be checked in the roll code. UpdatePositionTo also rewrites bounds.center, building the new value from the current one, so the box does not return to its authored place without help.

I want a single public Release method, because callers must name it. It takes the obstacle out of play in one step. It cancels any launch that is still waiting, clears the roller list, sets IsRolled back to false and restores the transform and box saved at the last registration. Then it calls a virtual OnReleased hook, matching the existing OnRegister and OnRolling hooks, and raises a Released event carrying the obstacle. Subclasses that set up their own state in OnRegister or OnRolling get a matching place to tear it down. Outside listeners such as the level object can react without polling IsRolled.

For restoring, the existing habit of snapshotting in RegisterRollingObject is the obvious place to grow. Alongside _startPosition I also save the rotation, the parent and the current bounds, and set a flag saying a snapshot exists. I keep the rule of recording on every registration rather than only the first. DoLaunch registers all children in one frame, so the values are the same either way. Changing when _startPosition is written could shift whatever Cockroach does with it. Restoring the parent matters if ApplyRadius runs after the roll has adopted the obstacle. I reparent with worldPositionStays set to true and then set the world position and rotation with SetPositionAndRotation, so the final pose does not depend on the parent's transform.

An alternative would be to snapshot in an Awake on the base class. Cockroach defines its own private Start, and Unity calls only the most derived message method. If a subclass also declared Awake, the base one would be silently skipped. The snapshot would then be missing for exactly the subclasses that need it. Taking the snapshot inside RegisterRollingObject avoids that, because every subclass goes through it.

The flag guards one edge case. If Release is called on an obstacle that was never registered, the snapshot fields are all defaults. Restoring them would teleport the obstacle to the origin with an all-zero quaternion as its rotation and a null parent. With the flag false, Release still clears the list and IsRolled, calls the hook and raises the event, but leaves the transform and box alone.

Launch needs work too, because Release has to be able to cancel a pending launch. I keep the Coroutine returned by StartCoroutine in a field. Launch stops any earlier pending routine before starting a new one. DoLaunch clears the field once its delay has passed, so Release does not try to stop a routine that has already finished. The same field also fixes double launching. Today Launch(2) followed at once by Launch(1) leaves two coroutines. After one second the list holds N rollers, and after two seconds it holds 2N, with every roller present twice. With the change, the second call stops the first and the list ends at N.

As a second safety net, RegisterRollingObject skips a roller that is already in the list. A roller registered twice adds nothing to Evaluate except a second containment test on the same bounds, so the dedupe changes no result that a caller relies on. It keeps relaunching after a Release, or a manual registration next to a launch, from slowly filling the list. For symmetry I add UnregisterRollingObject, so a single roller can be dropped without releasing the whole obstacle.

Evaluate itself does not change. It still stops at the first contained roller and calls OnRolling each time it finds one. After a Release the list is empty, so Evaluate returns false until the obstacle is launched again. That is what "out of play" should mean. I only fix the Evaluate comment so it says IsRolled is cleared by Release instead of never. The Launch comment gains a sentence about a repeated call replacing the pending one.

Here is a worked example. Say the obstacle is registered while standing at world position (0, 0, 5) with a box centred at (1, 2, 3). UpdatePositionTo(Vector3.zero) moves the centre to (0+1+1, 0+2+2, 0+3+0), which is (2, 4, 3). The obstacle then gets rolled, and ApplyRadius moves it onto the roll's surface. Under the present lines it stays there with IsRolled true and the box at (2, 4, 3) for the rest of its life. With Release it returns to its saved parent, to (0, 0, 5) with its saved rotation, and to a box centred back at (1, 2, 3). IsRolled reads false, and Evaluate returns false until Launch runs again.

Nothing that callers do today changes. The three uses, rollSfxPlay, AfterSValue and the ComplexRollingObject type in events and lists, are not touched. Release and the event are purely additive. DepleteLenght, BadEffect, Contains, Intersects, ApplyRadius and UpdatePositionTo keep their bodies. A caller only notices the difference when calling Launch twice, and there the new behaviour is the sane one.

A test should pin down several things. A rolled obstacle reads IsRolled false after Release. Its position, rotation and parent match what they were at registration. Its box centre is back at the registration-time value even after UpdatePositionTo. Evaluate returns false after Release until a relaunch, and true again afterwards when a roller fits. Release before the launch delay ends prevents any registration. Two quick Launch calls leave each child roller registered once. Release on a never-registered obstacle leaves its transform untouched. Released fires exactly once per call with the obstacle as its argument, after OnReleased has run.

@@ -23,26 +23,42 @@
     private List<RollingObject> rollingObjects = new List<RollingObject>();
     [SerializeField] private ObjectType _objectType;
     protected Vector3 _startPosition;
+    private Quaternion _startRotation;
+    private Transform _startParent;
+    private Bounds _startBounds;
+    private bool _hasStartState;
+    private Coroutine _launchRoutine;
 
     public float DepleteLenght => _depleteLenght;
     public int BadEffect => _badEffect;
 
     /// <summary>
+    /// Raised at the end of Release, after OnReleased has run.
+    /// </summary>
+    public event System.Action<ComplexRollingObject> Released;
+
+    /// <summary>
     /// The length a bad obstacle takes off the roll once it is rolled in.
     /// </summary>
     public float AfterSValue => _depleteLenght * _badEffect;
 
     /// <summary>
     /// After the delay the obstacle's rollers are registered and it takes part in the level.
+    /// Launching again before the delay has elapsed replaces the pending launch.
     /// </summary>
     public void Launch(float delay)
     {
-        StartCoroutine(DoLaunch(delay));
+        if (_launchRoutine != null)
+        {
+            StopCoroutine(_launchRoutine);
+        }
+        _launchRoutine = StartCoroutine(DoLaunch(delay));
     }
 
     private System.Collections.IEnumerator DoLaunch(float delay)
     {
         yield return new WaitForSeconds(delay);
+        _launchRoutine = null;
         foreach (RollingObject rollingObject in GetComponentsInChildren<RollingObject>())
         {
             RegisterRollingObject(rollingObject);
@@ -66,16 +82,33 @@
     }
 
     /// <summary>
-    /// Records the start position on every registration. The list is made with the object, so
-    /// a subclass's own Start does not leave it missing.
+    /// Records the start position, rotation, parent and box on every registration; Release puts
+    /// the obstacle back to them. A roller already registered is not added twice. The list is made
+    /// with the object, so a subclass's own Start does not leave it missing.
     /// </summary>
     public void RegisterRollingObject(RollingObject rollingObject)
     {
         _startPosition = transform.position;
-        rollingObjects.Add(rollingObject);
+        _startRotation = transform.rotation;
+        _startParent = transform.parent;
+        _startBounds = bounds;
+        _hasStartState = true;
+        if (!rollingObjects.Contains(rollingObject))
+        {
+            rollingObjects.Add(rollingObject);
+        }
+    }
+
+    public void UnregisterRollingObject(RollingObject rollingObject)
+    {
+        rollingObjects.Remove(rollingObject);
     }
 
     public virtual void OnRegister()
+    {
+    }
+
+    public virtual void OnReleased()
     {
     }
 
@@ -113,8 +146,8 @@
     public bool IsRolled { get; private set; }
 
     /// <summary>
-    /// Stops at the first roller fully contained and calls OnRolling once. IsRolled is never reset
-    /// here.
+    /// Stops at the first roller fully contained and calls OnRolling once. IsRolled is cleared only
+    /// by Release.
     /// </summary>
     public bool Evaluate(Roll roll)
     {
@@ -130,6 +163,33 @@
         return false;
     }
 
+    /// <summary>
+    /// Takes the obstacle out of play: cancels a pending launch, drops its rollers, clears IsRolled
+    /// and puts it back where it stood, with the box it had, when it was last registered. The
+    /// transform and box are left alone if it was never registered.
+    /// </summary>
+    public void Release()
+    {
+        if (_launchRoutine != null)
+        {
+            StopCoroutine(_launchRoutine);
+            _launchRoutine = null;
+        }
+
+        rollingObjects.Clear();
+        IsRolled = false;
+
+        if (_hasStartState)
+        {
+            transform.SetParent(_startParent, true);
+            transform.SetPositionAndRotation(_startPosition, _startRotation);
+            bounds = _startBounds;
+        }
+
+        OnReleased();
+        Released?.Invoke(this);
+    }
+
     public void UpdatePositionTo(Vector3 newPosition)
     {
         // center.x and center.y are added twice. With center (1,2,3) and newPosition 0, the result
